The header brand mark can only be shown as the full 224×72 badge plus wordmark. Narrow headers, such as a collapsed side panel or a small window, need just the diamond badge. Today the only way to get that is to shrink the element's width. The artwork does not rescale, so the wordmark then draws past the element's bounds into its neighbours. I'd like a `ShowWordmark` setting that can be turned off in XAML. When it is off, the control should take up a 72×72 square and draw only the badge. The default should stay exactly as it is now.

Right now every instance replays one shared, frozen DrawingGroup, `Artwork`, in `OnRender`. `CreateArtwork` records the badge under three pushed transforms that map the diamond's centre (672,472) to (36,36). It then records the wordmark under a translate to (84, 30.44) and a 0.1737 scale. The constructor fixes the element at 224×72. There is no way to ask for the badge alone. The comment in the constructor already warns that the drawing does not rescale. If a caller overrides Width to 72, the layout slot shrinks but the wordmark still draws from x = 84 to about 224. A FrameworkElement does not clip by default, so those glyphs paint over whatever sits to the right. That is the gap I want to close.

The need is narrow: a badge-only variant at the badge's natural size. A general "scale to fit" mode is not what a compact header wants. Scaling the whole 224×72 mark down into 72 px of width would shrink the badge to roughly a third and make the wordmark unreadable. So I am adding a variant of the artwork, not a stretch mode.

The code already suggests how. `CreateArtwork` records the badge first and the wordmark second, and each part balances its own pushes and pops. That means the wordmark section can be made conditional without touching the badge transforms at all. I give `CreateArtwork` a `bool includeWordmark` parameter and wrap the wordmark block in an `if`. The wordmark's two pushes and two pops stay together inside that block, so the stack stays balanced either way. The brushes are still created in the same place. `wordAccent` simply goes unused in the badge-only recording, which costs nothing.

I then build two static frozen groups. `Artwork` becomes `CreateArtwork(true)`, and a new `BadgeArtwork` is `CreateArtwork(false)`. Both are built once at type initialisation and frozen, just as the single group is now, so sharing across instances and threads still works. I considered recording the badge and the wordmark as separate groups and replaying one or both in `OnRender`. That would need two DrawDrawing calls for the common case and would split the shared brushes across two builders. Two complete groups keeps `OnRender` a single replay, which is the pattern the class is built around.

The switch itself is a dependency property, `ShowWordmark`, defaulting to true, so it can be set and bound from XAML. Its metadata uses `FrameworkPropertyMetadataOptions.AffectsRender` so a change triggers a fresh `OnRender`. A changed callback sets Width to 224 or 72 to match. Keeping the width tied to the mode fits the rule that the element's size is fixed by the artwork. The constructor still sets 224×72. A XAML value of false arrives after construction, and the callback narrows the element before the first layout pass. Height stays 72 in both modes because the badge is already centred vertically at y = 36.

I checked that the badge really fits the 72-px square. The diamond runs from x = 248 to x = 1096 in path units, 848 units in all. At `BadgeScale` = 68/862, that is about 66.9 px. Centred on x = 36, it spans roughly 2.55 to 69.45 px. The outer outline's pen is 22.18 units wide, about 1.75 px, so it adds about 0.87 px on each side. That still leaves the stroke inside 0 to 72. The vertical extent is unchanged: 68 px plus the same stroke margin inside 72.

Two examples. With the default, `ShowWordmark` is true. Width stays 224, `OnRender` replays `Artwork`, and that group holds exactly the same commands as today: badge, then the seven glyphs ending near 209.8 px. The output is pixel-identical. With `ShowWordmark="False"`, Width becomes 72, `OnRender` replays `BadgeArtwork`, and nothing is drawn at x ≥ 72. Today the same request can only be made by forcing Width to 72, and the glyphs still appear from x = 84 onward, outside the element. Setting the property back to true restores Width 224, and the render invalidation redraws the full mark.

One edge case is a caller who sets Width explicitly and also toggles the property. The callback's width wins at the moment of the toggle. That is acceptable because the artwork is not meant to be drawn at any other width; the constructor comment says as much. Another edge case is that the property's type is bool, not nullable. The getter can unbox without a null check because the metadata default is a boxed true.

Some comments become stale and must be mended. The file's header comment says the element draws one fixed 224×72 mark from a single group, and that `OnRender` replays "that drawing". It now has to describe both groups and the selection in `OnRender`. The comment in `OnRender` should also say which drawing is replayed. The comment on `Artwork` still holds, and `BadgeArtwork` gets a matching one. The remark about balanced pops between the badge and wordmark stays true, since the wordmark only follows the badge when it is included.

A test should construct the control with the default and assert Width is 224. It should set `ShowWordmark` to false and assert Width is 72, then set it back and assert 224 again. Rendering the badge-only control into a 72×72 bitmap should show no pixels past x = 72. Rendering the default control should match the existing full-mark output.

@@ -1,9 +1,10 @@
 /*
- * Draws a fixed 224×72 brand mark from one static, frozen DrawingGroup that is built once by
- * CreateArtwork and shared by every instance. CreateArtwork records the badge and then the
+ * Draws the brand mark from static, frozen DrawingGroups that are built once by CreateArtwork and
+ * shared by every instance: the full 224×72 mark, and a 72×72 badge-only variant used when
+ * ShowWordmark is false. CreateArtwork records the badge and then, for the full mark, the
  * wordmark, each under its own stack of pushed transforms, so the path coordinates can stay in
- * their own units. OnRender only replays that drawing. Glyph and Brush are helpers used while the
- * drawing is recorded.
+ * their own units. OnRender only replays the drawing that matches ShowWordmark. Glyph and Brush
+ * are helpers used while the drawings are recorded.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -20,7 +21,27 @@
     /// Built once when the type initialises and frozen, so all instances reuse the same drawing and
     /// it cannot be changed after creation.
     /// </summary>
-    private static readonly DrawingGroup Artwork = CreateArtwork();
+    private static readonly DrawingGroup Artwork = CreateArtwork(true);
+    /// <summary>
+    /// Badge-only variant, built and frozen the same way. The badge is centred at (36,36), so it
+    /// fits a 72×72 square.
+    /// </summary>
+    private static readonly DrawingGroup BadgeArtwork = CreateArtwork(false);
+
+    /// <summary>
+    /// When false, only the diamond badge is drawn and the element narrows to 72×72.
+    /// </summary>
+    public static readonly DependencyProperty ShowWordmarkProperty = DependencyProperty.Register(
+        nameof(ShowWordmark),
+        typeof(bool),
+        typeof(HeaderBrandMark),
+        new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.AffectsRender, OnShowWordmarkChanged));
+
+    public bool ShowWordmark
+    {
+        get => (bool)GetValue(ShowWordmarkProperty);
+        set => SetValue(ShowWordmarkProperty, value);
+    }
     /// <summary>
     /// Maps 862 path units to 68 pixels. The diamond spans y 41 to 903, which is 862 units, so the
     /// badge is 68 px tall inside the 72 px height.
@@ -41,12 +62,18 @@
     protected override void OnRender(DrawingContext drawingContext)
     {
         base.OnRender(drawingContext);
-        // The drawing is replayed in local coordinates with no scaling to the element's actual
-        // size.
-        drawingContext.DrawDrawing(Artwork);
+        // The drawing that matches ShowWordmark is replayed in local coordinates with no scaling
+        // to the element's actual size.
+        drawingContext.DrawDrawing(ShowWordmark ? Artwork : BadgeArtwork);
     }
 
-    private static DrawingGroup CreateArtwork()
+    private static void OnShowWordmarkChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        // The width follows the artwork: the full mark needs 224 px, the badge alone 72 px.
+        ((HeaderBrandMark)d).Width = (bool)e.NewValue ? 224 : 72;
+    }
+
+    private static DrawingGroup CreateArtwork(bool includeWordmark)
     {
         var group = new DrawingGroup();
         using (DrawingContext dc = group.Open())
@@ -85,22 +112,26 @@
             dc.Pop();
             dc.Pop();
 
-            // Wordmark glyphs share one translate/scale transform.
-            dc.PushTransform(new TranslateTransform(84, 30.441687344913152));
-            // Each glyph height of about 63 units scales to about 10.9 px. Starting at y 30.44,
-            // the text therefore spans about 30.4 to 41.4, centred near 36.
-            dc.PushTransform(new ScaleTransform(0.17369727047146402, 0.17369727047146402));
-            Glyph(dc, strong, 0, 0, "M0 63V6Q0 0 7 0H61C79 0 88 8 88 23C88 36 81 43 67 45L88 63H60L39 44H22V63ZM22 16V29H57Q65 29 65 23Q65 16 57 16Z");
-            Glyph(dc, strong, 120, -1, "M23 0H66C82 0 89 8 89 22V42C89 57 82 64 66 64H23C7 64 0 57 0 42V22C0 8 7 0 23 0ZM28 17Q22 17 22 23V41Q22 47 28 47H61Q67 47 67 41V23Q67 17 61 17Z");
-            Glyph(dc, strong, 240, 0, "M46 0H68V41C68 57 60 63 43 63H0V45H38Q46 45 46 37Z");
-            Glyph(dc, strong, 339, 0, "M0 63L37 0H62L99 63H74L66 49H33L25 63ZM42 33H57L49.5 19Z");
-            Glyph(dc, wordAccent, 452, 0, "M0 0H26L47 41L63 0H82L99 41L111 0H137L114 63H88L72 28L57 63H31Z");
-            Glyph(dc, wordAccent, 616, 0, "M0 0H74V16H23V23H65V39H23V46H74V62H0Z");
-            // This is the last glyph, offset 724 units: 84 + 724 × 0.1737 ≈ 209.8 px, which leaves
-            // it inside the 224 px width.
-            Glyph(dc, wordAccent, 724, 0, "M0 62V0H23L59 36V0H82V62H60L23 26V62Z");
-            dc.Pop();
-            dc.Pop();
+            // The badge-only variant stops here; its badge already fits a 72×72 square.
+            if (includeWordmark)
+            {
+                // Wordmark glyphs share one translate/scale transform.
+                dc.PushTransform(new TranslateTransform(84, 30.441687344913152));
+                // Each glyph height of about 63 units scales to about 10.9 px. Starting at y 30.44,
+                // the text therefore spans about 30.4 to 41.4, centred near 36.
+                dc.PushTransform(new ScaleTransform(0.17369727047146402, 0.17369727047146402));
+                Glyph(dc, strong, 0, 0, "M0 63V6Q0 0 7 0H61C79 0 88 8 88 23C88 36 81 43 67 45L88 63H60L39 44H22V63ZM22 16V29H57Q65 29 65 23Q65 16 57 16Z");
+                Glyph(dc, strong, 120, -1, "M23 0H66C82 0 89 8 89 22V42C89 57 82 64 66 64H23C7 64 0 57 0 42V22C0 8 7 0 23 0ZM28 17Q22 17 22 23V41Q22 47 28 47H61Q67 47 67 41V23Q67 17 61 17Z");
+                Glyph(dc, strong, 240, 0, "M46 0H68V41C68 57 60 63 43 63H0V45H38Q46 45 46 37Z");
+                Glyph(dc, strong, 339, 0, "M0 63L37 0H62L99 63H74L66 49H33L25 63ZM42 33H57L49.5 19Z");
+                Glyph(dc, wordAccent, 452, 0, "M0 0H26L47 41L63 0H82L99 41L111 0H137L114 63H88L72 28L57 63H31Z");
+                Glyph(dc, wordAccent, 616, 0, "M0 0H74V16H23V23H65V39H23V46H74V62H0Z");
+                // This is the last glyph, offset 724 units: 84 + 724 × 0.1737 ≈ 209.8 px, which
+                // leaves it inside the 224 px width.
+                Glyph(dc, wordAccent, 724, 0, "M0 62V0H23L59 36V0H82V62H60L23 26V62Z");
+                dc.Pop();
+                dc.Pop();
+            }
         }
 
         // Freezing is needed so the static group can be shared across instances and threads.
